When a dependent validation fails, any native result entry whose constraining parameter is missing from the supplied parameter dictionary is dropped without trace. The dictionary is only partly filled for each report, so a caller can see IsValid as false next to an empty or incomplete list of failures, with nothing to say why.

Let callers read, as text, the names of the constraining parameters whose entries could not be turned into results. There should be one name per dropped entry, in native order, and none for a valid result. The existing failure list and validity flag must stay as they are.

The loop that reads the native entries builds a DependentValidationResult only when ParamDict contains the entry's constrainingParameter. When the key is absent, nothing happens except that the pointer moves on to the next struct. The entry has been marshaled and its constraining parameter is known at that moment, but the information is thrown away. As isValid is copied from the native flag independently of the loop, the object can say that validation failed and give no reason at all.

That combination is not far-fetched. The dictionary holds only the parameters needed for a given report, so a constraint against some other parameter will naturally find no key. Skipping such an entry is reasonable in itself, because the DependentValidationResult constructor is handed the Setting looked up under that key, and there is none to hand over. What is wrong is the silence: the caller cannot tell a fully described failure from one where some or all of the causes were left out.

I considered adding a DependentValidationResult with a null Setting for those entries. That would put them in the list callers already read, but it changes what that list contains, and anything that probably reads the setting from each element could then fail. Throwing on an unknown parameter is worse, since it replaces a usable partial answer with an exception. A separate read-only collection beside the existing one leaves current callers with exactly the elements they get today and lets those who care look further.

For the element type I choose string over ParameterName. The dictionary reaches this class through an internal constructor, and whether ParameterName is itself public still has to be checked; a public member must not expose a less accessible type. Text avoids that question, and the main use for these names is probably a message or a log line anyway. Calling ToString on the constraining parameter works whatever its type is, and if it is an enum, as is likely, it yields the member name, or the number for a value with no member.

Take an invalid native result with two entries, the first constrained by a parameter in the dictionary, call it A, and the second by one that is not, call it B. Today DependentValidationResultCollection holds one element for A and B disappears. With the change that collection still holds the one element for A, and the new collection holds the text of B. If only B is reported, today the caller sees IsValid false and an empty collection; afterwards the failure list is still empty, but the name of B explains why.

Repeats deserve a decision. Two native entries may share a constraining parameter that is absent, and I keep both names instead of collapsing them. The order then follows the native array, and the two collections' counts add up to the number of entries read, which gives a caller an easy way to see how complete the list is. Anyone wanting distinct names can reduce them trivially, whereas a count lost here could not be recovered.

The new collection follows the pattern already in place: a private Collection filled during construction, and a ReadOnlyCollection created over it once SetupDependentCollection has had its chance to run. For a valid result that method is not called, so the new view is empty but never null, the same as the existing one. Two comments need to move with the behaviour: the one saying a valid result leaves the collection empty now covers two collections, and the one about skipped entries has to say that their names are kept.

Tests should pin down the mixed case, with one matched and one unmatched entry, checking both collections. They should also cover an invalid result where nothing matches, a repeated absent parameter giving two names, and a valid result leaving both collections empty. An unmatched entry placed before a matched one is worth including too, because it confirms that the pointer still advances past the entry whose name is recorded.

@@ -33,6 +33,17 @@
         /// </summary>
         private readonly ReadOnlyCollection<DependentValidationResult> readOnlyDependentValidationResultCollection;
 
+        /// <summary>
+        /// Names of the constraining parameters whose native entries had no match in the parameter
+        /// dictionary. Filled only by SetupDependentCollection during construction.
+        /// </summary>
+        private readonly Collection<string> unmatchedConstrainingParameterCollection =
+            new Collection<string>();
+        /// <summary>
+        /// A view over the list of unmatched names, created after that list has been filled.
+        /// </summary>
+        private readonly ReadOnlyCollection<string> readOnlyUnmatchedConstrainingParameterCollection;
+
         public bool IsValid
         {
             get { return isValid; }
@@ -43,6 +54,16 @@
             get { return readOnlyDependentValidationResultCollection; }
         }
 
+        /// <summary>
+        /// The names of the constraining parameters that were reported as failed but are absent from
+        /// the parameter dictionary, and so have no entry in DependentValidationResultCollection.
+        /// There is one name per native entry, in native order. Empty when the result is valid.
+        /// </summary>
+        public ReadOnlyCollection<string> UnmatchedConstrainingParameterCollection
+        {
+            get { return readOnlyUnmatchedConstrainingParameterCollection; }
+        }
+
         internal DependentValidationResults(Dictionary<ParameterName, Setting> param,
             InteropDependentValidationResults result)
         {
@@ -51,12 +72,14 @@
             this.isValid = Convert.ToBoolean(result.isValid);
 
             // Failed dependents are read only for an invalid result; a valid result leaves the
-            // collection empty.
+            // result collection and the unmatched names empty.
             if (!isValid)
                 SetupDependentCollection(result);
 
             readOnlyDependentValidationResultCollection =
                 new ReadOnlyCollection<DependentValidationResult>(dependentValidationResultCollection);
+            readOnlyUnmatchedConstrainingParameterCollection =
+                new ReadOnlyCollection<string>(unmatchedConstrainingParameterCollection);
         }
 
         /// <summary>
@@ -85,13 +108,20 @@
                 res = (InteropDependentValidationResult)
                     Marshal.PtrToStructure(p, typeof(InteropDependentValidationResult));
 
-                // Entries whose constraining parameter is absent from the dictionary are skipped,
-                // but the pointer still advances past them.
+                // Entries whose constraining parameter is absent from the dictionary have no Setting
+                // to build a result from, so only their names are kept. The pointer still advances
+                // past them.
                 if (ParamDict.ContainsKey(res.constrainingParameter))
                 {
                     Setting setting = ParamDict[res.constrainingParameter];
                     DependentValidationResult validResult = new DependentValidationResult(ParamDict, res, setting);
                     dependentValidationResultCollection.Add(validResult);
+                }
+                else
+                {
+                    // Repeated names are kept, so the two collections together account for every
+                    // entry that was read.
+                    unmatchedConstrainingParameterCollection.Add(res.constrainingParameter.ToString());
                 }
                 // Steps to the next element. For example, if the struct marshals to 16 bytes,
                 // element i is read at ResultsArray + 16 * i.
